The reporting period of this sub-block is only available as raw text: begin, end and number of days are plain strings. Every caller has to know the digit layout, parse it and format it again, and nothing stops a reversed period or a day count too wide for its field. Callers should be able to read the begin and end as dates and the day count as a number, with no value when the text is unusable. They should also be able to ask whether the period is valid or covers a given day, and set all three together with bad input rejected. The existing string properties and record layout must stay as they are.

The block carries a period in three fields: ZRBG at positions 1 to 8, ZREN at 9 to 16, and ZLTG at 20 to 21. All three are declared as Numerisch, yet the class hands them out as nullable strings. ZeitraumBeginn and ZeitraumEnde are plain auto-properties, and the constructor ends by mapping the parsed values onto them. The block knows exactly where the digits are, but gives no help with what they mean.

In practice, anyone who wants to compare two periods, or find the block that covers a certain day, has to parse eight digits first. Anyone who fills a block has to format a date into the same eight digits. That knowledge belongs next to the layout. Written out by each caller, it can differ in details such as culture or the treatment of an empty field.

The one thing I infer is the order of the digits. An eight-digit numeric begin and end is probably year, month, day, and I build on that. It should still be confirmed against the record description before this is relied on, so I want the format in a single constant, where a wrong assumption would be corrected once.

Take a block whose ZRBG is 20240305, whose ZREN is 20240331 and whose ZLTG is 27, assuming the parser passes the digits through. Today a caller gets the three strings "20240305", "20240331" and "27" and nothing more. With the new members the same block also answers 5 March 2024, 31 March 2024 and the integer 27, while the three strings read as before. Asking about 31 March at four in the afternoon gives true, and asking about 1 April gives false.

The obvious alternative is to change the type of the existing properties to DateTime and int. I rule that out. These properties carry the FeldName attributes and are filled from a dictionary of strings, so the mapper would probably have to learn conversions. It would also break every caller that assigns or reads text, and it would lose the raw content of a field that holds something other than a date.

A second alternative is to add typed properties beside the string ones. The mapper works on the object itself and most likely walks its properties by reflection. It probably skips those without a FeldName, but I would have to check that. Methods avoid the question altogether, and GetSteinTyp is already called in that naming style, so GetZeitraumBeginn, GetZeitraumEnde and GetAnzahlDerTage fit in.

Reading must not throw. The constructor accepts whatever digits the record contains, and an unused occurrence may well hold blanks or zeros. So the readers return null when the text is not a real day. For "00000000" the exact parse fails because there is no month zero, and the same holds for "20240230", for blanks and for a property that is null. The raw string stays available for a caller who wants to show what was actually there.

Null alone does not tell a caller whether the pair makes sense, since both dates can be readable and still be reversed. HatGueltigenZeitraum therefore asks for both dates and for a begin that is not after the end. In C#, a comparison between nullable dates is false as soon as one side is null, so a single expression covers the missing cases as well. UmfasstTag works the same way and includes both boundary days. It strips the time of day from its argument, because the fields only know whole days. I do not treat a missing end as an open period: nothing in the layout says it means that, and guessing would yield a confident but possibly wrong answer.

Writing is where strictness pays. SetZeitraum takes begin, end and day count together, because they describe one thing and setting them one by one invites a stale third value. It rejects a begin after the end with an ArgumentException, and a day count outside 0 to 99 with an ArgumentOutOfRangeException. Both checks come before the first assignment, so a refused call leaves the block as it was. Today assigning "100" to AnzahlDerTage is accepted silently, although ZLTG has only two positions; what serialization then makes of it has to be checked elsewhere.

I do not calculate the day count from the dates, and I do not compare the two. Contribution days are probably counted by rules of their own, for instance with a fixed month length, so a count that differs from the calendar may be perfectly correct. The caller supplies the number, and the block only guarantees that it fits. The same caution is why a mismatch between count and calendar does not make a period invalid.

Formatting needs the invariant culture in both directions. Under a culture with another default calendar, the same pattern would yield a different year, and a record written on one machine would differ from one written on another. That brings in System.Globalization, which is also needed for the number styles. The count is written with a leading zero, so 5 becomes "05" and always fills its two positions, while the reader accepts digits only.

The widths now matter in two places, the layout and the writer, so I want them tied together. The ZRBG, ZREN and ZLTG definitions take their length from the same constants that describe the date format and the day count. The values remain 8 and 2, and the start and end positions stay literal, so those definitions receive the same arguments as now. The other fields keep their plain numbers, because nothing computes with them.

For existing callers nothing should move. The constructor's last step is untouched, the string properties keep their names, types and attributes, and assigning them directly stays possible without any check. The strictness applies only to those who use the new way of writing. The header comment should mention the typed access, and a short remark at the two period properties should say that they hold the raw text, which need not be a date.

Tests should pin down the reading of a normal block, and null for "00000000", "20240230" and blanks. For writing, 5 to 31 March 2024 with 27 days must give exactly "20240305", "20240331" and "27", and 5 days must give "05". Counts of 0 and 99 pass, while -1 and 100 throw and leave all three strings unchanged, as does a reversed period. A period of a single day must be valid and cover that day. Finally, a block written through SetZeitraum, serialized and parsed again should return the same dates, which also confirms the widths end to end.

@@ -4,10 +4,12 @@
  * index plus one. It then builds the field set from those values and checks the line length and
  * field layout against 206. Next it parses the values for that index and maps them onto the string
  * properties through their FeldName attributes. ToString serializes through the same field set, so
- * reading and writing share one layout.
+ * reading and writing share one layout. The period fields ZRBG, ZREN and ZLTG can also be read as
+ * dates and a number and be set together; the string properties remain the stored form.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SOLRATIA.dakota.DSKT.Feld;
 
 namespace SOLRATIA.dakota.DSKT.BausteinSub
@@ -17,6 +19,25 @@
     public class DBRGRG : UnterBauStein
     #pragma warning restore 1591
     {
+        /// <summary>
+        /// Form, in der ZRBG und ZREN einen Tag speichern
+        /// </summary>
+        private const string DatumsFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Stellen von ZRBG und ZREN, muss zur Länge von DatumsFormat passen
+        /// </summary>
+        private const int DatumStellen = 8;
+
+        /// <summary>
+        /// Stellen von ZLTG
+        /// </summary>
+        private const int TageStellen = 2;
+
+        /// <summary>
+        /// Größte Anzahl an Tagen, die in TageStellen passt
+        /// </summary>
+        private const int MaxTage = 99;
 
         #pragma warning disable 1591
         /// <summary>
@@ -51,6 +72,8 @@
         public string? Strasse { get; set; }
         [FeldName("WG")]
         public string? Waehrung { get; set; }
+        // ZeitraumBeginn and ZeitraumEnde hold the raw field text, which need not be a date.
+        // GetZeitraumBeginn and GetZeitraumEnde read it as a day, SetZeitraum writes it.
         [FeldName("ZRBG")]
         public string? ZeitraumBeginn { get; set; }
         [FeldName("ZREN")]
@@ -106,6 +129,84 @@
         }
 
         /// <summary>
+        /// Beginn des Zeitraumes als Datum, null wenn das Feld kein gültiges Datum enthält
+        /// </summary>
+        public DateTime? GetZeitraumBeginn()
+        {
+            return LeseDatum(this.ZeitraumBeginn);
+        }
+
+        /// <summary>
+        /// Ende des Zeitraumes als Datum, null wenn das Feld kein gültiges Datum enthält
+        /// </summary>
+        public DateTime? GetZeitraumEnde()
+        {
+            return LeseDatum(this.ZeitraumEnde);
+        }
+
+        /// <summary>
+        /// Anzahl der Tage als Zahl, null wenn das Feld nicht nur aus Ziffern besteht
+        /// </summary>
+        public int? GetAnzahlDerTage()
+        {
+            return int.TryParse(this.AnzahlDerTage, NumberStyles.None, CultureInfo.InvariantCulture, out int tage)
+                ? tage
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// Prüft, ob Beginn und Ende lesbar sind und der Beginn nicht nach dem Ende liegt
+        /// </summary>
+        public bool HatGueltigenZeitraum()
+        {
+            // A comparison with a missing date is false, so unreadable fields end here as well.
+            return GetZeitraumBeginn() <= GetZeitraumEnde();
+        }
+
+        /// <summary>
+        /// Prüft, ob der Tag im Zeitraum liegt, Beginn und Ende eingeschlossen
+        /// </summary>
+        /// <param name="tag">Der gesuchte Tag, die Uhrzeit wird nicht beachtet</param>
+        public bool UmfasstTag(DateTime tag)
+        {
+            return GetZeitraumBeginn() <= tag.Date && tag.Date <= GetZeitraumEnde();
+        }
+
+        /// <summary>
+        /// Setzt Beginn, Ende und Anzahl der Tage gemeinsam
+        /// </summary>
+        /// <param name="beginn">Erster Tag des Zeitraumes</param>
+        /// <param name="ende">Letzter Tag des Zeitraumes</param>
+        /// <param name="tage">Anzahl der Tage, wird nicht mit dem Kalender verglichen</param>
+        public void SetZeitraum(DateTime beginn, DateTime ende, int tage)
+        {
+            // Both checks run before the first assignment, so a refused call changes nothing.
+            if (beginn.Date > ende.Date)
+            {
+                throw new ArgumentException("Der Beginn des Zeitraumes darf nicht nach dem Ende liegen!");
+            }
+
+            if (tage < 0 || tage > MaxTage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tage), "Die Anzahl der Tage muss zwischen 0 und " + MaxTage + " liegen!");
+            }
+
+            this.ZeitraumBeginn = beginn.ToString(DatumsFormat, CultureInfo.InvariantCulture);
+            this.ZeitraumEnde = ende.ToString(DatumsFormat, CultureInfo.InvariantCulture);
+            this.AnzahlDerTage = tage.ToString(CultureInfo.InvariantCulture).PadLeft(TageStellen, '0');
+        }
+
+        /// <summary>
+        /// Liest einen Feldwert als Datum, null wenn er keinen gültigen Tag enthält
+        /// </summary>
+        private static DateTime? LeseDatum(string? wert)
+        {
+            return DateTime.TryParseExact(wert, DatumsFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datum)
+                ? datum
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Überschreibt diese Methode zum schreiben als string
         /// </summary>
         public override string ToString()
@@ -129,10 +230,11 @@
             // Positions are 1-based and inclusive, and each length equals end minus start plus
             // one; for example, 33 to 47 gives 15.
             FieldSet result = new FieldSet(this.Zeile, this.OffSet, this.MaxAnzahl);
-            result.Add(new FieldDefinition(1, 8, 8, FiledDataTyp.Numerisch, "ZRBG"));
-            result.Add(new FieldDefinition(9, 16, 8, FiledDataTyp.Numerisch, "ZREN"));
+            // The period fields take their length from the constants that SetZeitraum relies on.
+            result.Add(new FieldDefinition(1, 8, DatumStellen, FiledDataTyp.Numerisch, "ZRBG"));
+            result.Add(new FieldDefinition(9, 16, DatumStellen, FiledDataTyp.Numerisch, "ZREN"));
             result.Add(new FieldDefinition(17, 19, 3, FiledDataTyp.Numerisch, "PERSGR"));
-            result.Add(new FieldDefinition(20, 21, 2, FiledDataTyp.Numerisch, "ZLTG"));
+            result.Add(new FieldDefinition(20, 21, TageStellen, FiledDataTyp.Numerisch, "ZLTG"));
             result.Add(new FieldDefinition(22, 22, 1, FiledDataTyp.AlphaNumerisch, "WG"));
             result.Add(new FieldDefinition(23, 28, 6, FiledDataTyp.Numerisch, "EG"));
             result.Add(new FieldDefinition(29, 32, 4, FiledDataTyp.Numerisch, "BYGR"));
